The pending image upload pass only ever looks at the first three queued requests. If those three keep failing or are held back, every image behind them waits indefinitely, and even in a healthy queue some entries are passed over within a round. An image queued again while its earlier request is still uploading is also dropped when that upload finishes.

Every request queued at the start of a pass should get a turn before any is retried, and a newer request must survive. Queues of up to three keep today's five tries; longer ones need bounded retrying. An exception still ends the pass.

The image pass works on a window rather than on the queue. UploadPendingPicturesUnderLock takes the first three values, walks them by index, and after each handled item rebuilds that window from the head of the queue. Up to five rounds run this way. What gets served therefore depends on what sits at the head, not on what is waiting.

The worst case is a head that does not move. Say five requests A to E are queued and A, B and C fail with an outcome that is neither success nor warning. Nothing is removed, so each rebuild yields A, B, C again. Five rounds give fifteen attempts on those three and none on D or E. The next pass starts from the same place, so D and E wait for as long as the first three keep failing.

Requests that ShouldSkipUpload holds back cause the same blockage without any network work. The continue jumps over the block that rebuilds the window, so three held-back entries at the head are simply visited five times. Whatever is fourth is never read, even if it could go up immediately.

There is a smaller flaw when things go well. With A, B, C, D queued and A succeeding, the window becomes B, C, D while the index moves to 1, so C is next and B is passed over until the following round. Since a round handles at most three items, a pass finishes no more than fifteen entries, and a longer queue needs several passes even if every upload works.

The last problem is how finished entries leave the queue. They are removed by invoice id. Queueing an invoice again replaces the stored request under that id, and this can happen while the pass awaits the upload of the older one. When that upload succeeds, the removal hits the newer request, which was never sent. This assumes GetImageUploadQueue hands out one shared object, which is probably so, because both sides lock on the queue itself.

I could just widen the window or stop the index from drifting. Neither is enough: a window of ten is blocked by ten stuck entries, and a corrected index still reads only the head. What I want is a round that covers a copy of the whole queue, taken once and left alone while the round runs. Removing an entry then cannot shift anyone else's turn, and a new copy is taken only between rounds.

Covering the whole queue changes the cost of failure. Twenty failing requests over five full rounds would mean a hundred attempts where today there are fifteen. So the first round is unconditional, and later rounds share a budget of twelve visits that leave a request pending. Twelve is what three requests use in rounds two to five, so a queue of three failing entries still gets five tries each, fifteen in total. Twenty failing entries get twenty first tries plus twelve retries.

With A, B, C failing and D and E able to upload, the new round one visits all five, so D and E are sent and removed. The next copy holds A, B, C, and rounds two to five spend the twelve retries on them. If four requests all fail, rounds two to four use four retries each, and the fifth round returns at its first entry. That is four tries apiece instead of five for three of them and none for the fourth.

To count retries the loop needs to know how a visit ended, and the two id collections that TryUploadNonBackground and MarkUploadAsSuccessful fill do not say that directly. I prefer a small outcome: skipped, pending or finished. Success and warning both mean finished, matching today's removal of both, and any other result means pending. MarkUploadAsSuccessful then only has to record the success and move the invoice state, and the loop is the only place that changes the queue during a pass.

The per-request decisions move into a method of their own with the same tests in the same order. A missing or synced invoice, or the OCR combination, finishes the request without an upload. A background transfer is polled, a failed one falls back to the direct call, and a device that refuses the job does too. An accepted job sets InBackgroundUpload and stays pending, so the following rounds poll it as they do now.

Removal compares references under the lock. The entry leaves only if the request stored under the id is the very instance that was just handled. The same comparison runs before each visit, so a request replaced since the copy was taken is not sent in its stale form. The replacement shows up in the next round's copy, or in the next pass if rounds or retries have run out, and it faces the same decisions as any other request.

Persistence stays as frequent as before. SetImageUploadQueue runs after every visit that is not a skip, including pending ones, because the background flag has to be saved even when nothing is removed. I do not catch exceptions either. If an upload throws, the pass ends there as it does today, with earlier entries already saved, and the sync code awaiting this method still receives the exception. The signature is untouched, so that call needs no change.

The helpers take the queue as an IDictionary from Guid to ImageUploadRequest, because the concrete type returned by GetImageUploadQueue matters to nobody here except SetImageUploadQueue, which still receives the original variable. The currency check takes the lock itself and is also called inside a lock on the same object. That is safe because Monitor is reentrant on one thread, and no await happens while the lock is held.

Tests should pin the order of visits, not only the final queue. Three failing requests ahead of two good ones must leave exactly the three, with both good ones sent in the first round. Three held-back requests must not stop a fourth. Three failing requests alone must see five attempts each, and twenty failing ones thirty-two in total. Finally, replacing a request while its upload is awaited must leave the new instance queued, while a warning on an unreplaced request must still remove it.

@@ -3,6 +3,7 @@
  * queues. The upload passes read the image queue or the attached-file queue and check each entry
  * against the sync state of its local record. They send each entry either by device background
  * transfer or by a direct service call, remove the entries that are done, and save the queue back.
+ * The image pass gives every queued request a turn before it retries any of them.
  * The download pass works the same way over a queue sorted by invoice creation date. Per-id
  * timestamp dictionaries hold back repeat uploads within two minutes, and per-file
  * ReaderWriterLockSlim entries in a shared dictionary guard file storage.
@@ -39,102 +40,65 @@
     public partial class ViewModel : BindableObject, IViewModel
     {
         /// <summary>
-        /// Runs at most 5 rounds over a snapshot of the first three queued image requests, taking
-        /// the lock on the queue object itself whenever it reads or changes the queue. After every
-        /// item, finished entries are removed and the snapshot is rebuilt while the index keeps
-        /// counting. Example: queue A,B,C,D; A succeeds, so the snapshot becomes B,C,D and index 1
-        /// reads C next.
+        /// How one visit to a queued image request ended: Skipped requests were held back, Pending
+        /// ones stay queued for another visit, and Finished ones leave the queue.
+        /// </summary>
+        private enum ImageUploadOutcome
+        {
+            Skipped,
+            Pending,
+            Finished
+        }
+
+        private const int MaxImageUploadRounds = 5;
+        // Shared by all rounds after the first: enough for three failing requests to be tried in
+        // every round, while a long failing queue does not multiply its attempts.
+        private const int MaxImageUploadRetries = 12;
+
+        /// <summary>
+        /// Each round walks a snapshot of the whole queue, so removing an entry never shifts the
+        /// turn of another one. The first round visits every request; later rounds go on until the
+        /// queue is empty, the rounds are used up, or the retries are spent. The lock on the queue
+        /// object itself is taken whenever the queue is read or changed. Example: A,B,C fail and
+        /// D,E succeed; round 1 sends D and E, and rounds 2 to 5 retry only A,B,C.
         /// </summary>
         public async Task UploadPendingPicturesUnderLock(Object context, Action<Action> dispatch)
         {
             var queue = this.GetImageUploadQueue();
-            int loopIteration = 0;
-            var hasImagesToUpload = false;
-            List<ImageUploadRequest> subQueueToUpload;
-            lock (queue)
-            {
-                hasImagesToUpload = queue.Count > 0;
-                subQueueToUpload = queue.Values.Take(3).ToList();
-            }
-
-            while (hasImagesToUpload && loopIteration < 5)
-            {
-                loopIteration++;
-                // Both collections live for one round, so removal after each item also re-removes
-                // the earlier successes; Remove on a key that is already gone does nothing.
-                var successfullItems = new List<Guid>();
-                var failedItemsWithEmptyStream = new HashSet<Guid>();
-
-                for (int queueItemPositionInQueue = 0; queueItemPositionInQueue < subQueueToUpload.Count; queueItemPositionInQueue++)
-                {
-                    var queueItem = subQueueToUpload[queueItemPositionInQueue];
-                    var invoice = localDb.GetInvoice(queueItem.InvoiceId);
-                    // Stored on the request because ShouldSkipUpload reads the sync state from
-                    // there.
-                    queueItem.InvoiceSyncState = invoice?.SyncState;
-                    // && binds tighter than ||, so an entry is dropped without any upload when the
-                    // invoice is gone, when it is already synced, or when all three OCR conditions
-                    // hold together.
-                    if (invoice == null || invoice.SyncState == SyncState.Sync || invoice.State != default(InvoiceState) && queueItem.DoOcr == true && (queueItem.IsPaymentOcr != true))
-                    {
-                        successfullItems.Add(queueItem.InvoiceId);
-                    }
-                    else
-                    {
-                        // A skipped entry stays queued, and continue also bypasses the removal
-                        // block below for this item.
-                        if (this.ShouldSkipUpload(queueItem))
-                            continue;
-
-                        if (queueItem.InBackgroundUpload)
-                        {
-                            // Any status other than Succeeded or Failed leaves the entry
-                            // untouched, so a later pass polls it again.
-                            var backgroundProcessResult = await this.Device.ProcessImageBackgroundUploadStatus(queueItem.InvoiceId);
-                            switch (backgroundProcessResult)
-                            {
-                                case BackgroundTransfertStatus.Succeeded:
-                                    MarkUploadAsSuccessful(dispatch, successfullItems, invoice, queueItem);
-                                    break;
-
-                                case BackgroundTransfertStatus.Failed:
-                                    await TryUploadNonBackground(context, dispatch, successfullItems, failedItemsWithEmptyStream, queueItem, invoice);
-                                    break;
-                            }
-                        }
-                        else if (this.Device.SupportsBackgroundTransfer)
-                        {
-                            // The second argument tells the device whether the invoice is still in
-                            // the Uploading state. When the device accepts the job, the entry
-                            // stays queued with its flag set, and the next pass polls its status
-                            // instead of sending it again.
-                            if (await this.Device.QueueImageForBackgroundUpload(queueItem.InvoiceId, invoice.State == InvoiceState.Uploading, queueItem.GpsData))
-                            {
-                                queueItem.InBackgroundUpload = true;
-                            }
-                            else
-                                await TryUploadNonBackground(context, dispatch, successfullItems, failedItemsWithEmptyStream, queueItem, invoice);
-                        }
-                        else
-                        {
-                            await TryUploadNonBackground(context, dispatch, successfullItems, failedItemsWithEmptyStream, queueItem, invoice);
-                        }
-                    }
-
-                    // Removes successes and warning results, persists the queue, and refreshes the
-                    // snapshot and loop condition after every single item.
+            int retriesLeft = MaxImageUploadRetries;
+            var roundRequests = SnapshotImageUploadRequests(queue);
+
+            for (int round = 1; round <= MaxImageUploadRounds && roundRequests.Count > 0; round++)
+            {
+                foreach (var queueItem in roundRequests)
+                {
+                    if (round > 1 && retriesLeft == 0)
+                        return;
+
+                    // Replaced or removed since the snapshot was taken; a replacement gets its
+                    // turn in the next snapshot.
+                    if (!IsCurrentImageUploadRequest(queue, queueItem))
+                        continue;
+
+                    var outcome = await ProcessImageUpload(context, dispatch, queueItem);
+                    if (outcome == ImageUploadOutcome.Skipped)
+                        continue;
+
+                    // Saved for pending requests too, because their background flag may have
+                    // changed.
                     lock (queue)
                     {
-                        foreach (var itemToDelete in successfullItems)
-                            queue.Remove(itemToDelete);
-                        foreach (var itemToDelete in failedItemsWithEmptyStream)
-                            queue.Remove(itemToDelete);
+                        if (outcome == ImageUploadOutcome.Finished && IsCurrentImageUploadRequest(queue, queueItem))
+                            queue.Remove(queueItem.InvoiceId);
 
                         this.SetImageUploadQueue(queue);
-                        hasImagesToUpload = queue.Count > 0;
-                        subQueueToUpload = queue.Values.Take(3).ToList();
-                    }
-                }
+                    }
+
+                    if (round > 1 && outcome == ImageUploadOutcome.Pending)
+                        retriesLeft--;
+                }
+
+                roundRequests = SnapshotImageUploadRequests(queue);
             }
         }
         /// <summary>
@@ -417,22 +381,67 @@
             }
         }
         /// <summary>
+        /// Takes one queued image request a step further and tells the caller how it ended. The
+        /// queue itself is not touched here.
+        /// </summary>
+        private async Task<ImageUploadOutcome> ProcessImageUpload(Object context, Action<Action> dispatch, ImageUploadRequest queueItem)
+        {
+            var invoice = localDb.GetInvoice(queueItem.InvoiceId);
+            // Stored on the request because ShouldSkipUpload reads the sync state from there.
+            queueItem.InvoiceSyncState = invoice?.SyncState;
+            // && binds tighter than ||, so an entry is dropped without any upload when the invoice
+            // is gone, when it is already synced, or when all three OCR conditions hold together.
+            if (invoice == null || invoice.SyncState == SyncState.Sync || invoice.State != default(InvoiceState) && queueItem.DoOcr == true && (queueItem.IsPaymentOcr != true))
+                return ImageUploadOutcome.Finished;
+
+            if (this.ShouldSkipUpload(queueItem))
+                return ImageUploadOutcome.Skipped;
+
+            if (queueItem.InBackgroundUpload)
+            {
+                var backgroundProcessResult = await this.Device.ProcessImageBackgroundUploadStatus(queueItem.InvoiceId);
+                switch (backgroundProcessResult)
+                {
+                    case BackgroundTransfertStatus.Succeeded:
+                        MarkUploadAsSuccessful(dispatch, invoice, queueItem);
+                        return ImageUploadOutcome.Finished;
+
+                    case BackgroundTransfertStatus.Failed:
+                        return await TryUploadNonBackground(context, dispatch, queueItem, invoice);
+
+                    default:
+                        // Still in progress, so a later visit polls it again.
+                        return ImageUploadOutcome.Pending;
+                }
+            }
+
+            // The second argument tells the device whether the invoice is still in the Uploading
+            // state. When the device accepts the job, the entry stays queued with its flag set, and
+            // the next visit polls its status instead of sending it again.
+            if (this.Device.SupportsBackgroundTransfer
+                && await this.Device.QueueImageForBackgroundUpload(queueItem.InvoiceId, invoice.State == InvoiceState.Uploading, queueItem.GpsData))
+            {
+                queueItem.InBackgroundUpload = true;
+                return ImageUploadOutcome.Pending;
+            }
+
+            return await TryUploadNonBackground(context, dispatch, queueItem, invoice);
+        }
+        /// <summary>
         /// Clears the background flag before the direct upload. Success needs IsSuccess and a
-        /// Message equal to "True", ignoring case. A warning puts the id in the set that the caller
-        /// removes from the queue; any other outcome leaves it queued for a retry.
-        /// </summary>
-        private async Task TryUploadNonBackground(Object context, Action<Action> dispatch, List<Guid> successfullItems, HashSet<Guid> failedItems, ImageUploadRequest queueItem, Invoice invoice)
+        /// Message equal to "True", ignoring case. A warning also finishes the request, because
+        /// trying again would not help; any other outcome leaves it pending for a retry.
+        /// </summary>
+        private async Task<ImageUploadOutcome> TryUploadNonBackground(Object context, Action<Action> dispatch, ImageUploadRequest queueItem, Invoice invoice)
         {
             queueItem.InBackgroundUpload = false;
             var uploadResult = await this.TryAddInvoiceFromImageFile(invoice, queueItem.GpsData, queueItem.DoSplit, queueItem.IsPaymentOcr, context);
             if (uploadResult.IsSuccess && string.Equals(bool.TrueString, uploadResult.Message, StringComparison.OrdinalIgnoreCase))
             {
-                MarkUploadAsSuccessful(dispatch, successfullItems, invoice, queueItem);
-            }
-            else if (uploadResult.IsWarning)
-            {
-                failedItems.Add(queueItem.InvoiceId);
-            }
+                MarkUploadAsSuccessful(dispatch, invoice, queueItem);
+                return ImageUploadOutcome.Finished;
+            }
+            return uploadResult.IsWarning ? ImageUploadOutcome.Finished : ImageUploadOutcome.Pending;
         }
         /// <summary>
         /// When offline nothing happens and the item stays queued.
@@ -453,10 +462,9 @@
         /// Sets the flag that ShouldSkipUpload checks, and moves an invoice from Uploading to
         /// Uploaded, persisting the change through UpdateDBObject with the given dispatcher.
         /// </summary>
-        private void MarkUploadAsSuccessful(Action<Action> dispatch, List<Guid> successfullItems, Invoice invoice, ImageUploadRequest queueItem)
+        private void MarkUploadAsSuccessful(Action<Action> dispatch, Invoice invoice, ImageUploadRequest queueItem)
         {
             queueItem.IsImageUploadedSuccessfully = true;
-            successfullItems.Add(invoice.Id);
             if (invoice.State == InvoiceState.Uploading)
             {
                 invoice.State = InvoiceState.Uploaded;
@@ -470,8 +478,31 @@
             successfullItemIndexes.Insert(0, queueItemPositionInQueue);
         }
         /// <summary>
+        /// Copies the queued requests under the lock, so a round can await uploads while other code
+        /// adds to the queue.
+        /// </summary>
+        private static List<ImageUploadRequest> SnapshotImageUploadRequests(IDictionary<Guid, ImageUploadRequest> queue)
+        {
+            lock (queue)
+            {
+                return queue.Values.ToList();
+            }
+        }
+        /// <summary>
+        /// True while this very instance is the one queued for its invoice. It is false once the
+        /// invoice has been queued again, even though the id is still present.
+        /// </summary>
+        private static bool IsCurrentImageUploadRequest(IDictionary<Guid, ImageUploadRequest> queue, ImageUploadRequest request)
+        {
+            lock (queue)
+            {
+                return queue.TryGetValue(request.InvoiceId, out var queuedRequest) && ReferenceEquals(queuedRequest, request);
+            }
+        }
+        /// <summary>
         /// Keyed by invoice id, so queueing again replaces the earlier request and resets its
-        /// background and success flags.
+        /// background and success flags. If the earlier request is being uploaded at that moment,
+        /// its completion leaves the new one in the queue.
         /// </summary>
         public void QueueImageForUpload(Guid invoiceId, GpsData gpsData, bool doOcr, bool? doSplit = null, bool? isPaymentOcr = null)
         {
